Selecting a statistics graph shows a basic section (기본) at the top of its properties, but opening that section reveals nothing: the user clicks and gets an empty box. Below it sit five more sections (security, interlock, offset, script and common effect), and once some are open the pane is long to scroll through.

Make the basic section useful as a starting point. Opening it should offer one link per section below, under the same titles and in the same order, and clicking a link should scroll to that section without opening it. Sections hidden for the current object should not be offered. Object data and undo history must stay untouched.

GraphicStatisticsGraph_Base builds a box titled 기본, passes it to TabControl and installs an expander handler. That handler has the usual shape, with a flag for the first expansion, but the only thing it does inside the flag check is set the flag to false. No element is ever handed to the box, so the user opens a section that promises basic settings and sees an empty area.

The simplest honest repair would be to remove the box, but its tab key GRAPHICSTATISTICSGRAPH_TAB_BASE goes through GetRefInfo like any other section, so the reference data probably expects it. Removing it would also change what existing users see at the top of the pane. I prefer to keep the box where it is and give it content that belongs to this pane.

I do not want to invent editable fields. The Base method receives the drawn object but reads nothing from it, and guessing at members of GraphicStatisticsGraph would be unsafe. What the pane does know for certain is its own structure: the caller runs the Base method first and then the security, interlock, offset, script and common effect methods. A short list of links to those five needs no new knowledge about the graph.

It also needs no new wording. Every section already fetches its title from an app resource, for instance __SYS_0601 with 보안 as the default. If the link uses the very string that the box is built with, the two cannot drift apart, and a translated program gets translated links for free. A notice such as "nothing to set here" would need a new resource key, and I cannot choose one safely from this code. So each section method now keeps its title in a local and uses it twice.

The links need the boxes as well as the titles. I could walk MainSp.Children when the basic section opens, but that yields boxes without a title I know how to read, and it would pick up anything else the panel holds. Having each section method add its title and box to StatisticsSections is more explicit. The order of that list is then the order in which the methods run, which is the order in which the user meets the sections.

The field alone is not enough, because the pane serves one selected object after another. If the list only ever grew, a second graph would show links to the boxes of the first. The Base method therefore creates a new list, puts it in the field for the methods that follow, and lets its own handler capture the local variable. A handler belonging to an earlier graph keeps pointing at its own list, whatever the field holds by then.

Timing matters too. When the Base method runs, none of the other boxes exist, so the links cannot be built there. They have to be built when the box is expanded, which matches the lazy habit of the other sections. I go one step further and refill the panel at every expansion, while the panel itself is placed in the box only once. If an expansion ever arrives before all the sections have registered, the next one corrects the list.

Refilling also lets visibility be judged at the moment it matters. TabControl receives the reference entry and the box, and probably hides the box when the entry says so; that should be checked, since the filter rests on it. StatisticsSections_Fill skips a box whose Visibility is not Visible, because a link that scrolls to something hidden would look broken. Should TabControl merely disable a box, its link stays, and that is fine: the user can still see the section.

Take a graph with all five sections visible. Under the present handler the first expansion finds isFirstLoad true, sets it to false and leaves the box empty; the second finds it false and does nothing at all. Under the new handler the first expansion adds the panel and fills it with five lines, which with the default titles read 보안, 인터락, 옵셋, 스크립트 and 공통효과. A second expansion clears those five and builds five again, so the count never becomes ten.

Now take a graph whose interlock box is collapsed. Today the basic section is just as empty as before. With the new code the list still holds five entries, but the fill passes over the one titled 인터락 and four links appear: 보안, 옵셋, 스크립트, 공통효과. If every section were hidden, the panel would have no lines and the box would look as it does now, which is acceptable because there is nowhere to go.

For the link itself I use a WPF Hyperlink inside a TextBlock, with a Click handler that calls BringIntoView on the box. The link has no NavigateUri, so nothing tries to navigate. Building it in a separate method has a practical reason beyond tidiness: the click lambda captures the method's parameter, not a foreach variable, so each link keeps its own target even under older C# compilers, where a loop variable is shared by all the lambdas.

A click scrolls and does nothing more. Opening the target as well would be handy, but I only know how the box reports an expansion, not how to request one, and calling its EventExpander directly would build the content while the header still looked closed. BringIntoView relies on the box being a FrameworkElement, which a styled control in this pane surely is, and on a scrolling parent around MainSp, which probably exists but should be confirmed in the running window.

The panel is wrapped in a plain UserControl before it goes to AddUIElement. The method's name suggests that any element would do, but the editors in this pane are user controls, so the wrapper keeps the argument within what the method probably already accepts. Nothing in the new code writes to DrawData or calls UndoListManage, so following a link leaves neither a changed object nor an undo step. The method signatures stay as they are, and the caller needs no adjustment.

A test should select a statistics graph, expand the basic section and compare the link texts with the section titles, in order. It should collapse and expand again and find the same number of links. It should hide one section and see exactly that link disappear, then select a second graph and confirm that its links lead to its own boxes. Finally it should click a link and check that the target scrolls into view, remains closed, and that the undo list has not grown.

@@ -210,21 +210,80 @@
             MainSp.Children.Add(GroupBoxControl);
         }
 
+        // Title and box of each section that follows the basic section of the current
+        // GraphicStatisticsGraph, in the order in which the section methods run.
+        private List<KeyValuePair<string, PropertiGroupBox>> StatisticsSections = new List<KeyValuePair<string, PropertiGroupBox>>();
+
+        /// <summary>
+        /// Fills LinkPanel with one link per visible section. Links from an earlier call are
+        /// dropped first, so the method can run at every expansion.
+        /// </summary>
+        private void StatisticsSections_Fill(StackPanel LinkPanel, List<KeyValuePair<string, PropertiGroupBox>> Sections)
+        {
+            LinkPanel.Children.Clear();
+
+            foreach (KeyValuePair<string, PropertiGroupBox> Section in Sections)
+            {
+                // A link to a hidden section would lead nowhere.
+                if (Section.Value.Visibility == Visibility.Visible)
+                {
+                    LinkPanel.Children.Add(StatisticsSections_Link(Section.Key, Section.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one line with a link that scrolls to Target. The section is not expanded, and
+        /// the drawn object is not touched.
+        /// </summary>
+        private TextBlock StatisticsSections_Link(string Title, PropertiGroupBox Target)
+        {
+            Hyperlink Link = new Hyperlink(new Run(Title));
+            Link.Click += (sender, e) =>
+            {
+                Target.BringIntoView();
+            };
+
+            TextBlock Line = new TextBlock(Link);
+            Line.Margin = new Thickness(0, 2, 0, 2);
+            return Line;
+        }
+
+        /// <summary>
+        /// Adds the basic section for a GraphicStatisticsGraph. It holds no editor; it lists links
+        /// to the sections that the methods below add after it.
+        /// </summary>
         private void GraphicStatisticsGraph_Base(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicStatisticsGraph DrawData)
         {
 
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0038", "기본", "", "", ""), null, false);
             this.TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_TAB_BASE), GroupBoxControl);
 
-            bool isFirstLoad = true;
-            GroupBoxControl.EventExpander = (isExpander) =>
-            {
-                if (isExpander)
-                {
-                    if (isFirstLoad)
-                    {
-                        isFirstLoad = false;
-                    }
+            // Every graph starts a list of its own. The handler captures the local variable, so
+            // it never shows the sections of a graph that is selected later.
+            List<KeyValuePair<string, PropertiGroupBox>> Sections = new List<KeyValuePair<string, PropertiGroupBox>>();
+            StatisticsSections = Sections;
+
+            StackPanel LinkPanel = new StackPanel();
+            LinkPanel.Margin = new Thickness(8, 4, 8, 4);
+
+            bool isFirstLoad = true;
+            GroupBoxControl.EventExpander = (isExpander) =>
+            {
+                if (isExpander)
+                {
+                    if (isFirstLoad)
+                    {
+                        UserControl Newcontrol = new UserControl();
+                        Newcontrol.Content = LinkPanel;
+                        GroupBoxControl.AddUIElement(Newcontrol);
+
+                        isFirstLoad = false;
+                    }
+
+                    // The other sections do not exist yet when this method runs, so the links are
+                    // built here, and again at each expansion to follow the visible sections.
+                    StatisticsSections_Fill(LinkPanel, Sections);
                 }
             };
 
@@ -237,8 +296,11 @@
         /// </summary>
         private void GraphicStatisticsGraph_SECURITY(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicStatisticsGraph DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0601", "보안", "", "", ""), null, false);
+            // The box and its link in the basic section share one title.
+            string Title = iasm.Module.GetAppResource("__SYS_0601", "보안", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, Title, null, false);
             this.TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_TAB_SECURITY), GroupBoxControl);
+            StatisticsSections.Add(new KeyValuePair<string, PropertiGroupBox>(Title, GroupBoxControl));
 
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = (isExpander) =>
@@ -299,8 +361,10 @@
         /// </summary>
         private void GraphicStatisticsGraph_INTERLOCK(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicStatisticsGraph DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0602", "인터락", "", "", ""), null, false);
+            string Title = iasm.Module.GetAppResource("__SYS_0602", "인터락", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, Title, null, false);
             this.TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs,  ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_TAB_INTERLOCK), GroupBoxControl);
+            StatisticsSections.Add(new KeyValuePair<string, PropertiGroupBox>(Title, GroupBoxControl));
 
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = (isExpander) =>
@@ -359,8 +423,10 @@
         /// </summary>
         private void GraphicStatisticsGraph_OFFSET(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicStatisticsGraph DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0603", "옵셋", "", "", ""), null, false);
+            string Title = iasm.Module.GetAppResource("__SYS_0603", "옵셋", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, Title, null, false);
             this.TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs,  ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_TAB_OFFSET), GroupBoxControl);
+            StatisticsSections.Add(new KeyValuePair<string, PropertiGroupBox>(Title, GroupBoxControl));
 
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = (isExpander) =>
@@ -409,8 +475,10 @@
         /// </summary>
         private void GraphicStatisticsGraph_Script(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicStatisticsGraph DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0183", "스크립트", "", "", ""), null, false);
+            string Title = iasm.Module.GetAppResource("__SYS_0183", "스크립트", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, Title, null, false);
             this.TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_TAB_SCRIPT), GroupBoxControl);
+            StatisticsSections.Add(new KeyValuePair<string, PropertiGroupBox>(Title, GroupBoxControl));
 
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = (isExpander) =>
@@ -462,8 +530,10 @@
         /// </summary>
         private void GraphicStatisticsGraph_COMMOMEFFECT(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicStatisticsGraph DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0604", "공통효과", "", "", ""));
+            string Title = iasm.Module.GetAppResource("__SYS_0604", "공통효과", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, Title);
             this.TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs,  ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_TAB_COMMOMEFFECT), GroupBoxControl);
+            StatisticsSections.Add(new KeyValuePair<string, PropertiGroupBox>(Title, GroupBoxControl));
 
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = (isExpander) =>
